The two digging tests in `DeformableTerrainTests` each build the same bucket by hand: same size, same position, same components. Only one of them explains which part of the ground it covers. The terrain builder beside them also takes a position and a height that no digging test varies, so readers must check the calls to learn where the ground lies. Please describe the shared digging scene once, with its geometry explained there, so that the two tests cannot drift apart. Both tests must keep the same scene, and every existing check must stay.

Both digging tests set up a scene in the callback they hand to `StartMining`, and the bucket half of that scene is written out twice. Each creates a `GameObject` called "Bucket", gives it a `BoxCollider` of size (2, 2, 2), places it at (10, 4, 10) and adds a `TerrainModifier`. The expectations in these tests are heights at particular samples, so they depend directly on those numbers. If someone moves or resizes the bucket in one test only, the two stop describing the same dig, and nothing in the file says they are meant to match.

The explanation is lopsided too. The first test carries a comment saying the bucket spans 3 to 5 m vertically and 9 to 11 m in x and z; the second has the same values and no comment. Its reader has to redo the arithmetic or find the other test. That span is the most useful fact about the fixture, so it belongs where the fixture is built, once.

`NewTerrain` has the opposite problem: it offers freedom that isn't used. It takes a `position` and an optional `height`, yet both digging tests pass `Vector3.zero` and leave the height at its default of 0.5. Its summary already promises ground at 5 m, which only holds for that default, and the checks assume world coordinates that only line up with the samples when the terrain sits at the origin. I would rather have the signature say what the summary says. The method is private, so dropping the parameters reaches no other class.

So I give the bucket its own builder, `NewBucket`, next to `NewTerrain` and in the same style: it creates the object, sets it up and returns it. The first test calls it and ignores the result. The second assigns the result to its outer `bucket` local, because it needs the object later. `NewTerrain` loses both parameters, writes 0.5f straight into the height samples, and no longer assigns a position, since a new object already sits at the origin. Its summary now mentions the origin, and the comment that spoke of "the default 0.5" is reworded because there is no default any more.

I considered going further, with one helper that starts the simulation and returns the terrain and bucket together. That would shorten the tests a little more, but it would read the captured locals as soon as `StartMining` returns. Today both tests run frames before they look at anything, and I do not want the refactor to rest on the callback having run by then. Keeping the locals and the callback in each test leaves that timing alone. A bucket builder with size and position parameters is also tempting, but it would repeat the very mistake I am removing from `NewTerrain`.

The numbers come out the same. For the terrain, a sample of 0.5 on a terrain 10 m high means ground at 5 m; before, 0.5 arrives through the default argument, and afterwards it is the literal in the loop. For the bucket, a 2 m cube centred at height 4 reaches from 3 to 5 m, and centred at 10 it covers 9 to 11 m in x and z. Both tests get exactly that box before and after, so the sample at x 10 is still under the bucket and the one at x 12 is still outside it.

Order is the one subtle thing to preserve. In each callback the terrain is created first and the bucket second, and within the bucket the collider is sized before the object is moved and before the modifier is attached. `NewBucket` keeps that sequence, so any component that looks at its surroundings when it is added finds the same state as now.

No new test is needed, because the code being reshaped is itself test setup. What should pin it down is the pair of digging tests with their assertions untouched: if the shared bucket or the fixed terrain differed from today's, the expected heights would probably be the first thing to fail. I leave the assertions, the frame counts and the comments that explain them as they are, so a failure afterwards points at the fixture rather than at a changed expectation.

@@ -10,25 +10,39 @@
 
 public class DeformableTerrainTests
 {
-    /// <summary>A 32 m square terrain of 1 m samples, 10 m high at most, its ground at 5 m.</summary>
-    private static DeformableTerrain NewTerrain(Vector3 position, float height = 0.5f)
+    /// <summary>
+    /// A 32 m square terrain of 1 m samples at the origin, 10 m high at most, its ground at 5 m.
+    /// </summary>
+    private static DeformableTerrain NewTerrain()
     {
-        // Resolution 33 over 32 m puts samples 1 m apart. With a height of 10, the default 0.5
-        // puts the ground at 5 m.
+        // Resolution 33 over 32 m puts samples 1 m apart, so sample and world coordinates agree.
+        // With a height of 10, samples of 0.5 put the ground at 5 m.
         var data = new TerrainData { heightmapResolution = 33, size = new Vector3(32, 10, 32) };
         var heights = new float[33, 33];
         for (int z = 0; z < 33; z++)
             for (int x = 0; x < 33; x++)
-                heights[z, x] = height;
+                heights[z, x] = 0.5f;
         // Heights are indexed row first, and z selects the row.
         data.SetHeights(0, 0, heights);
         var go = new GameObject("Terrain");
-        go.transform.position = position;
         go.AddComponent<Terrain>().terrainData = data;
         go.AddComponent<TerrainCollider>().terrainData = data;
         go.AddComponent<ObiCollider>();
         go.AddComponent<TerrainWrapper>();
         return go.AddComponent<DeformableTerrain>();
+    }
+
+    /// <summary>
+    /// A digging bucket, a 2 m cube sunk 2 m into the ground of <see cref="NewTerrain"/>.
+    /// </summary>
+    private static GameObject NewBucket()
+    {
+        var bucket = new GameObject("Bucket");
+        // The 2 m bucket at height 4 spans 3 to 5 m vertically and 9 to 11 m in x and z.
+        bucket.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
+        bucket.transform.position = new Vector3(10, 4, 10);
+        bucket.AddComponent<TerrainModifier>();
+        return bucket;
     }
 
     /// <summary>
@@ -43,12 +57,8 @@
         DeformableTerrain terrain = null;
         StartMining(() =>
         {
-            terrain = NewTerrain(Vector3.zero);
-            var bucket = new GameObject("Bucket");
-            // The 2 m bucket at height 4 spans 3 to 5 m vertically and 9 to 11 m in x and z.
-            bucket.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
-            bucket.transform.position = new Vector3(10, 4, 10);
-            bucket.AddComponent<TerrainModifier>();
+            terrain = NewTerrain();
+            NewBucket();
         });
         EngineHost.RunFrames(3);
 
@@ -68,11 +78,8 @@
         GameObject bucket = null;
         StartMining(() =>
         {
-            terrain = NewTerrain(Vector3.zero);
-            bucket = new GameObject("Bucket");
-            bucket.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
-            bucket.transform.position = new Vector3(10, 4, 10);
-            bucket.AddComponent<TerrainModifier>();
+            terrain = NewTerrain();
+            bucket = NewBucket();
         });
         EngineHost.RunFrames(150);
         // The ground next to the bucket is blocked while it is there.
